The latitude and longitude written to the map properties file are sometimes not valid coordinates. A position just west of Greenwich or just south of the equator can lose its hemisphere letter, and a position a hair below a whole degree is written with 60.00 minutes instead of as the next degree. Anything that reads the file then has to guess the hemisphere or accept impossible minutes. Every coordinate should carry its letter, and its minutes should stay below 60. All other numeric coordinates must come out exactly as they do today, including the number of leading zeros.

The coordinates go into the file as a hemisphere letter followed by degrees and minutes run together, with two decimals on the minutes. ConvertDegreeToNmea computes 60 times the degrees plus 40 times the truncated degrees, which equals 100 times the whole degrees plus the remaining minutes, and formats that with 00000.00. The latitude and longitude wrappers then add the letter. The arithmetic is sound for ordinary values. Trouble starts where two-decimal rounding changes something that the surrounding code has already taken for granted.

The first such thing is the sign. For a non-negative coordinate the wrapper inserts N or E at the front, which always works. For a negative one it replaces the minus sign in the formatted text with S or W, so the letter exists only if the minus sign survived formatting. On the .NET Framework a negative number that rounds to zero under a custom format is printed without its sign, and Replace then silently finds nothing. Newer runtimes keep the sign, so the result even depends on where the code runs.

Take a longitude of -0.00005. The truncated degrees are 0 and the computed value is -0.003, which the .NET Framework formats as 00000.00. The zero-degree branch inserts one more zero, the replacement has no minus sign to work on, and the file gets 000000.00 with no letter at all. With the letter chosen from the coordinate itself, the same input gives W000000.00. That is also what a runtime that keeps the sign produces today, so the two cases agree afterwards.

The second thing is the split between degrees and minutes. The degrees are truncated before the minutes are rounded, so nothing carries over when the minutes round up to a full degree. A latitude of 59.99995 gives whole degrees of 59 and a computed value of 5959.997, which formats as 05960.00 and ends up as N005960.00. That reads as 59 degrees and 60 minutes. A forgiving reader probably lands on the right place, but a strict one is entitled to reject it. The right text is N006000.00.

Both faults come from treating formatted text as a source of facts, so I want one conversion that settles the hemisphere first, works on the absolute value, and attaches the letter last. The two wrappers differ only in their letters, and with the sign handled in the shared method they have nothing left to do. I drop them and let each call pass its pair of letters. They are private, so no code outside the class can depend on them.

For the carry, the obvious alternative is to round the minutes numerically with Math.Round before formatting. I avoid that because rounding a double and formatting a double do not always agree on values that sit near a half in the last decimal, and coordinates that are fine today could then shift by a hundredth of a minute. Instead I keep the existing formula and format string and look at the outcome. If the text ends in 60.00, I raise the degrees by one and format 100 times that number.

That check cannot fire by accident. The computed value is the whole degrees times 100 plus minutes that start below 60, so the two digits before the decimal point are the minutes, and they read 60 only when rounding has pushed them there. Exactly 60 degrees gives 6000 and the text 06000.00, which does not match. A longitude of 179.99999 carries to 18000.00, which still fits the five integer digits, so the carry never widens the number at the end of the range.

The leading zeros need care, because the present output is not uniform. A non-negative coordinate is padded to nine characters before its letter, so 59.5 becomes N005930.00. A negative one of a degree or more already has nine characters counting its minus sign, so no padding happens and -33.5 becomes S03330.00. Between zero and minus one degree the other branch does add the zero, so -0.5 becomes S000030.00. It looks like an oversight, but files on disk have these shapes.

I therefore keep that difference deliberately and spell it out in a comment, rather than tidying it up along the way. Whatever reads these files probably relies on the padding, as the existing comment about calculations in the application suggests, and widening the southern and western values would be a format change that needs its own check of the reader. The new condition pads when the coordinate is non-negative or when its whole degrees are zero, which reproduces today's lengths for all the cases above.

The carry interacts with that rule in one spot. A latitude of -0.99995 has zero whole degrees at first and is written today as S000060.00. After the carry it is one whole degree south, so it becomes S00100.00, the same shape that exactly -1 has now. Testing the degrees after the carry rather than before is what makes this consistent, so the order of those two steps matters and deserves a test of its own.

The culture also becomes a parameter. The number may now be formatted twice, and the writer already holds the en-US culture it uses for the other values, so passing it in is simpler than looking it up again inside the conversion. It is the same culture, so the decimal separator does not change. One odd input remains: a coordinate that is not a number is written as zeros followed by NaN, and it will now have a letter in front. It is as meaningless as before, and rejecting it is a separate question.

DataHelper calls WriteMapProperties with a file name and the map properties, and that signature stays as it is. Tests should write a file and read the latitude and longitude elements back. They should pin 59.5 and -33.5 to their present texts, -0.00005 to a value with its letter, and 59.99995 and -0.99995 to the carried degree. Zero should give N000000.00 and E000000.00. Running them on the .NET Framework matters, since that is where the sign disappears.

@@ -9,11 +9,21 @@
     /// </summary>
     public static class MapPropertiesFileWriter
     {
+        // Whole degrees and minutes run together, the minutes with two decimals.
+        private const string NmeaNumberFormat = "00000.00";
+
+        // How the minutes read when rounding has brought them up to a whole degree.
+        private const string FullMinutes = "60.00";
+
         /// <summary>
         ///   Writes the map properties to a file.
         /// </summary>
         /// <param name = "fileName">Name of the file.</param>
         /// <param name = "mapProperties">The map properties.</param>
+        /// <remarks>
+        ///   The latitude and longitude are written as a hemisphere letter followed by
+        ///   degrees and minutes, where the minutes are always below 60.
+        /// </remarks>
         public static void WriteMapProperties(string fileName, MapProperties mapProperties)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -38,11 +48,11 @@
 
                 //Write the latitude node
                 xWriter.WriteElementString(TempinPMapFile.LatitudeNode,
-                                           ConvertLatitudeToNmea(mapProperties.Latitude));
+                                           ConvertDegreeToNmea(mapProperties.Latitude, "N", "S", formatProvider));
 
                 //Write the longitude node
                 xWriter.WriteElementString(TempinPMapFile.LongitudeNode,
-                                           ConvertLongitudeToNmea(mapProperties.Longitude));
+                                           ConvertDegreeToNmea(mapProperties.Longitude, "E", "W", formatProvider));
 
                 //Write the mapWidth node
                 xWriter.WriteElementString(TempinPMapFile.MapWidthNode, mapProperties.MapWidth.ToString(formatProvider));
@@ -70,49 +80,36 @@
             }
         }
 
-        private static string ConvertLatitudeToNmea(double degrees)
+        private static string ConvertDegreeToNmea(double degrees, string positiveHemisphere,
+                                                  string negativeHemisphere, IFormatProvider formatProvider)
         {
-            string result = ConvertDegreeToNmea(degrees);
-
-            if (degrees >= 0)
-                result = result.Insert(0, "N");
-            else
-                result = result.Replace("-", "S");
-
-            return result;
-        }
-
-        private static string ConvertLongitudeToNmea(double degrees)
-        {
-            string result = ConvertDegreeToNmea(degrees);
-
-            if (degrees >= 0)
-                result = result.Insert(0, "E");
-            else
-                result = result.Replace("-", "W");
-            return result;
-        }
-
-        private static string ConvertDegreeToNmea(double degrees)
-        {
-            double result = 0;
+            // Take the hemisphere from the coordinate itself. The formatted number
+            // may have lost its sign if it was rounded to zero.
+            bool isNegative = degrees < 0;
+            string hemisphere = isNegative ? negativeHemisphere : positiveHemisphere;
+            double absoluteDegrees = Math.Abs(degrees);
 
             //Round down to an integer.
-            var deg = (int) degrees;
+            var deg = (int) absoluteDegrees;
 
-            result = (60*degrees) + (40*deg);
+            double result = (60*absoluteDegrees) + (40*deg);
 
-            string innerValue = result.ToString("00000.00", CultureInfo.GetCultureInfo("en-US"));
+            string innerValue = result.ToString(NmeaNumberFormat, formatProvider);
 
-            // Insert a leading zero to signify the latitude is < 10 degrees.
-            // Calculations in the application will depend on a leading zero
-            // if the value is < 10 degrees.
-            if (deg == 0)
-                innerValue = innerValue.Insert(innerValue.IndexOf("00", StringComparison.Ordinal) + 1, "0");
-            else
+            // Minutes that were rounded up to 60 belong to the next whole degree.
+            if (innerValue.EndsWith(FullMinutes, StringComparison.Ordinal))
+            {
+                deg++;
+                innerValue = (100*deg).ToString(NmeaNumberFormat, formatProvider);
+            }
+
+            // Calculations in the application will depend on the leading zero.
+            // Southern and western coordinates of one degree or more are
+            // stored without it, so keep that difference.
+            if (!isNegative || deg == 0)
                 innerValue = innerValue.PadLeft(9, '0');
 
-            return innerValue;
+            return hemisphere + innerValue;
         }
     }
 }
